When a chosen master report has data sources or data sets whose names clash with those in the content report, the designer only asks whether to rename them. The user must answer without knowing which items are affected or what they will be called. The question should list each affected item with its current and proposed name, separately for data sources and data sets, and stay a sensible size when there are many. The proposed names must be exactly those applied, and must be unique: today a renamed item can get a name the content report already uses.

The rename step asks its question first and works out the answer's consequences afterwards. `RenameExistingDataSources` shows `SetMasterReprot_RenameDataSourcesQuestion` with Yes and No, and only when the user says Yes do the two loops below start building new names. The question is a fixed resource string, so nothing about the clashing items reaches the user, although the code already holds both arrays of them at that point.

That matters because the answer has weight in both directions. Anything other than Yes makes the method return true, which cancels the whole master assignment. Yes changes names in the report being edited. A user who has a data set called Sales and writes expressions against it wants to know that it becomes Content_Sales before agreeing, and the comment in the data set loop says outright that references to data set names are not updated. So the list is also the only hint of what may need fixing by hand afterwards.

The cause is one of ordering: the names do not exist yet when the question is shown. I could compute them once for display and again in the loops, but then two pieces of code would have to agree forever, and the user might be promised one name and given another. I prefer to settle the names once, show them, and have the loops simply apply them. The loops then lose their prefixing code, which is duplicated between data sources and data sets today anyway.

Writing the names down in advance exposes a weakness in how they are chosen. Each loop repeats the `Content_` prefix until the name is free, but free only in the master report. The content report's own names are never consulted, and neither are the names handed out earlier in the same loop. A list that shows such a result would openly offer the user a duplicate, so the uniqueness of the names belongs to this work rather than to some later one.

Take a master with a data source DS1, and a content report with its own DS1 and Content_DS1. Under the present lines the first candidate, Content_DS1, is not in the master, so it is accepted, and the content report ends up with two data sources of that name. With the new lines the set of taken names holds DS1 and Content_DS1 from the start, so the first candidate is refused and DS1 becomes Content_Content_DS1. Content_DS1 does not clash with the master and keeps its name.

The second case is two clashes at once: both reports have DS1 and Content_DS1. Today DS1 goes past Content_DS1, because the master has it, and lands on Content_Content_DS1. Then Content_DS1 gets one prefix and lands on Content_Content_DS1 as well. In the new version each accepted name joins the taken set, so the second item moves on to Content_Content_Content_DS1. It is not pretty, but it is distinct, and the user sees it before agreeing.

For data sources the duplicate is worse than cosmetic. The comment that follows says data sets are pointed at the new name by matching the old one, so a new name that equals another source's name mixes up data sets that were meant for different sources. Since a planned name is now never one the content report already holds, a data set moved to a new name cannot be matched again by a later pass of the loop. I keep that part of the loop as it is, including `existingDataSource` as the variable it reads the old name from.

I collect the taken names in a `HashSet<string>` and let the return value of `Add` drive the loop: it is false while a candidate is in use, and it records the name when it is accepted. The default comparer is case-sensitive, which matches the `==` on names in the present loops. An ordinary clash gives the same result as before: Sales in both reports, with no Content_Sales anywhere, still becomes Content_Sales.

The content names include every data source or data set in the content report, whoever owns it. The rename method's own description speaks of the existing items in the content, and some of these probably come from a previously assigned master. Such an item could make a name one prefix longer than strictly necessary. I accept that, because telling a stale item from a live one here would need guesses about what happens on reload, and an extra prefix is harmless.

For the text I keep the localized question first and put the list after it. The wording of the question lives in resources, and I do not want to depend on new resource entries for this. The list itself needs almost no language: an old name, an arrow and a new name. The two groups do need a label, since a data source and a data set may both be called Sales, so I use the terms DataSource and DataSet, which are the names of the model types and stay untranslated. If localized headings are wanted later, they can replace these two strings.

A message box does not scroll, so a report with dozens of clashing data sets could push the buttons off the screen. I cap each group at ten entries and close a longer one with a line that gives the number left out. With thirteen data sets, ten pairs appear, followed by a line with +3. A group with no clashes is left out entirely, so a report where only data sets collide does not show an empty DataSource heading.

The planned names travel as a list of old and new pairs in the same order as the array they come from, and the loops walk both by index. A dictionary keyed by the old name would read a little more nicely, but it would throw if a report already holds two items of the same name, which the present naming makes possible. With a list each of those two gets its own new name.

The outer behaviour stays put. The planning only reads names, so a user who answers No still leaves with nothing renamed, and the method still returns true in that case. The buttons and the caption are the same, and with no clashes the method returns before any name is computed. The visible differences are the longer message and, where a name was already in use in the content report or by an earlier rename, a longer new name. The comment at the top of the source and the summary of the method should mention the list.

A test needs a stand-in for `IUIService` that records the message and gives a chosen answer. I would pin down four things: the single clash Sales to Content_Sales appears in the message and is applied on Yes; on No the message is the same and every name is untouched; the two DS1 cases above yield distinct names that equal those in the message; and eleven clashing data sets give ten pairs and a +1 line, with exactly ten of them giving no such line.

@@ -3,8 +3,9 @@
  * Trace.TraceError call in GetNewMasterReport is compiled in. SetMasterReport asks for a file and
  * loads it, and on a load failure it traces the error and shows a message. It asks the user to
  * confirm when no master is set yet or when the ContentPlaceHolder names of the page header, body
- * and footer differ. It then renames content data sources and data sets whose names clash with the
- * master's, stores the master path, and serializes and reloads the page report into the designer.
+ * and footer differ. Content data sources and data sets whose names clash with the master's are
+ * listed with their proposed new names and renamed if the user agrees. It then stores the master
+ * path, and serializes and reloads the page report into the designer.
  * A cancel at any prompt leaves the report unchanged and the out flag false.
  */
 #define TRACE
@@ -32,6 +33,11 @@
     /// </summary>
     internal static class SetMasterImpl
     {
+        private const string ContentNamePrefix = "Content_";
+
+        // Limits each group in the rename question, so that the message box fits on the screen.
+        private const int MaxListedRenames = 10;
+
         public static void SetMasterReport(ReportDefinitionDesigner definitionDesigner, Designer designer, Action<HostingDesignerLoader> loadFunc, out bool isSuccess)
         {
             // Set first so that each early return reports failure.
@@ -126,6 +132,7 @@
 
         /// <summary>
         ///     Renames the existing(in the content) datasources and datasets with names, which are used in master report.
+        ///     The old and new names are shown to the user for confirmation before anything is renamed.
         /// </summary>
         /// <param name="currentContentReport">Current content report. Rename actions are applied to it.</param>
         /// <param name="newMasterReport">New master report to assign.</param>
@@ -158,22 +165,30 @@
             if (existingDataSources.Length == 0 && existingDataSets.Length == 0)
                 return false;
 
+            // The new names are settled before the question, so the user agrees to exactly the
+            // names that are applied below.
+            var dataSourceRenames = PlanRenames(
+                existingDataSources.Select(dataSource => dataSource.Name),
+                newMasterReport.DataSources.OfType<DataSource>().Select(dataSource => dataSource.Name),
+                currentContentReport.DataSources.OfType<DataSource>().Select(dataSource => dataSource.Name));
+            var dataSetRenames = PlanRenames(
+                existingDataSets.Select(dataSet => dataSet.Name),
+                newMasterReport.DataSets.OfType<DataSet>().Select(dataSet => dataSet.Name),
+                currentContentReport.DataSets.OfType<DataSet>().Select(dataSet => dataSet.Name));
+
+            var question = new StringBuilder(CommonResources.SetMasterReprot_RenameDataSourcesQuestion);
+            AppendRenames(question, "DataSource", dataSourceRenames);
+            AppendRenames(question, "DataSet", dataSetRenames);
+
             // Any answer other than Yes returns true, which cancels the whole master assignment.
-            if (uiService.ShowMessage(CommonResources.SetMasterReprot_RenameDataSourcesQuestion, CommonResources.InvalidMasterReportDialogCaption, MessageBoxButtons.YesNo) !=
+            if (uiService.ShowMessage(question.ToString(), CommonResources.InvalidMasterReportDialogCaption, MessageBoxButtons.YesNo) !=
                 DialogResult.Yes)
                 return true;
 
-            foreach (var existingDataSource in existingDataSources)
-            {
-                string newName = existingDataSource.Name;
-                // The prefix is repeated until the name is free in the master; for example, DS1
-                // becomes Content_Content_DS1 if the master has both DS1 and Content_DS1. Only
-                // master names are checked.
-                do
-                {
-                    newName = "Content_" + newName;
-                }
-                while (newMasterReport.DataSources.OfType<DataSource>().Any(mds => mds.Name == newName));
+            for (int i = 0; i < existingDataSources.Length; i++)
+            {
+                var existingDataSource = existingDataSources[i];
+                string newName = dataSourceRenames[i].Value;
 
                 // Data sets are pointed at the new name before the source is renamed, because the
                 // match uses the old name still held by existingDataSource.
@@ -186,17 +201,10 @@
                 existingDataSource.Name = newName;
             }
 
-            foreach (var existingDataSet in existingDataSets)
-            {
-                // Same prefixing as for data sources; no references to data set names are updated.
-                string newName = existingDataSet.Name;
-                do
-                {
-                    newName = "Content_" + newName;
-                }
-                while (newMasterReport.DataSets.OfType<DataSet>().Any(mds => mds.Name == newName));
-
-                existingDataSet.Name = newName;
+            for (int i = 0; i < existingDataSets.Length; i++)
+            {
+                // No references to data set names are updated.
+                existingDataSets[i].Name = dataSetRenames[i].Value;
             }
             return false;
         }
@@ -277,6 +285,50 @@
             list2.Sort(StringComparer.InvariantCultureIgnoreCase);
 
             return list1.SequenceEqual(list2, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Pairs each clashing name with a new one, in the order given. The prefix is repeated until
+        /// the name is used neither in the master, nor in the content, nor by an earlier pair; for
+        /// example, DS1 becomes Content_Content_DS1 if either report has Content_DS1.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> PlanRenames(IEnumerable<string> clashingNames,
+            IEnumerable<string> masterNames, IEnumerable<string> contentNames)
+        {
+            var takenNames = new HashSet<string>(masterNames.Concat(contentNames));
+            var renames = new List<KeyValuePair<string, string>>();
+
+            foreach (var name in clashingNames)
+            {
+                string newName = name;
+                // Add returns false while the name is taken and reserves it once it is free.
+                do
+                {
+                    newName = ContentNamePrefix + newName;
+                }
+                while (!takenNames.Add(newName));
+
+                renames.Add(new KeyValuePair<string, string>(name, newName));
+            }
+
+            return renames;
+        }
+
+        /// <summary>
+        /// Appends a titled list of old and new names to the question; an empty list adds nothing,
+        /// and a long one ends with the number of entries left out.
+        /// </summary>
+        private static void AppendRenames(StringBuilder text, string title, List<KeyValuePair<string, string>> renames)
+        {
+            if (renames.Count == 0)
+                return;
+
+            text.AppendLine().AppendLine().Append(title).Append(":");
+            foreach (var rename in renames.Take(MaxListedRenames))
+                text.AppendLine().Append("    ").Append(rename.Key).Append(" -> ").Append(rename.Value);
+
+            if (renames.Count > MaxListedRenames)
+                text.AppendLine().Append("    ... (+").Append(renames.Count - MaxListedRenames).Append(")");
         }
 
         private static void Reload(string rptPath, PageReport pageReport, Designer designer, Action<HostingDesignerLoader> loadFunc)
